When the SQL Server stand-in misbehaves, the test run says too little about it. A failed start reports only its error stream, without the exit code, the command or the line it printed instead of the expected one. If the process is still alive at that point, the fixture can wait forever. Anything it writes after starting is never read, and if it dies midway nobody is told. A failed start should always end in an error carrying those facts, and an early death should be reported on standard error with the exit code and the collected output.

The fixture redirects both output streams of the stand-in, but reads very little from them. It takes one line from standard output, checks that it begins with "listening", and touches standard error only when that check fails. After a good start nobody reads either stream again, so whatever the server says about a failing request is lost. A redirected pipe also has a finite buffer: a server that writes enough without a reader eventually blocks inside its own write, and the tests would see that as an unexplained hang.

The failure branch has its own trouble. It calls ReadToEnd on standard error, which returns only once that stream is closed, normally when the process ends. That suits a server that crashes at once. It does not suit one that prints an unexpected first line and keeps running: the constructor then sits in ReadToEnd, the exception is never thrown, and the process is left alive. Even when the exception does come, it leaves out the exit code, the command and the line that was rejected.

Two inputs show the difference. Suppose the first line is "warming up" and the process stays alive. Today StartsWith("listening") is false and the constructor waits on standard error with no limit. With the new lines it waits at most five seconds for an exit, kills the process, and throws a message containing "first line: warming up" and "it was still running". Now suppose the process ends with code 3 and writes nothing. Today ReadLine gives null and the message stops right after "did not start: ". Afterwards it says "first line: none" and "it exited with code 3".

To collect the output I want one reader per stream, running for as long as the process lives. The built-in BeginOutputReadLine looks like the obvious tool, but Process refuses to mix synchronous and asynchronous reading on the same stream, and the start check relies on a synchronous ReadLine from standard output. Rather than rebuild that handshake around events, I keep it and hand each StreamReader to a small background loop. Standard error gets its loop before the first ReadLine, so a server that complains at length before announcing itself cannot block there. Standard output gets its loop directly after the first line, so the two reads never overlap.

Both loops append to one StringBuilder under a lock, each line prefixed with the stream it came from. Order within a stream is kept; order between the two is only approximate, which is good enough for diagnosis. The text stays in memory instead of going to a log in DataFolder, because tests keep their database definitions in that folder and a stray file there might disturb one of them. The buffer has no cap, which I accept for a helper process that lives for one test collection.

Stopping the server is now needed in two situations, a failed start and the normal end, so it becomes one private method that also describes what it found. It notes whether the process had already exited, and with which code, before killing it; the code of a process we killed ourselves would only mislead. It then gives the readers up to five seconds to reach the end of their streams, so the last lines, usually the interesting ones, make it into the text. The limit matters in case some child process still holds a pipe open.

Dispose checks HasExited before stopping. If the stand-in is still running, as it should be, the run stays silent. If it is already gone, the description goes to Console.Error. I prefer that to throwing, since an exception during cleanup would turn a diagnostic into an extra failure on top of those the tests already show. How prominently a runner displays standard error varies, so that is worth checking in the usual setup.

DatabaseEngineTests and ValidateDatabaseTests take the fixture in their constructors and read ServerName from it, which none of this affects. What does change for a reader of the results is the exception text: it still opens with "The SQL Server stand-in did not start", but the details after it are different. Anything matching the full text would need a look, though that is unlikely.

A test for this would need a process that misbehaves on purpose, and the fixture always launches the same program, so I would check it by hand: once with a stand-in that prints a wrong first line and lingers, once with one that exits silently. The points to pin down are that the constructor always returns or throws in the first case, that no process is left behind, and that the exit code appears in the second.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Pelnemex.Tests
@@ -14,6 +16,9 @@
     public sealed class SqlServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly Task outputReader;
+        private readonly Task errorReader;
 
         public SqlServerFixture()
         {
@@ -29,16 +34,22 @@
             listener.Stop();
             DataFolder = DatabaseInfoTests.NewFolder();
 
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\"", dll, Port, Path.Combine(DataFolder, "sql")))
+            string arguments = string.Format("\"{0}\" {1} \"{2}\"", dll, Port, Path.Combine(DataFolder, "sql"));
+            server = Process.Start(new ProcessStartInfo("dotnet", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            errorReader = Collect("stderr", server.StandardError);
             string line = server.StandardOutput.ReadLine();
+            outputReader = Collect("stdout", server.StandardOutput);
             if (line == null || !line.StartsWith("listening"))
             {
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + server.StandardError.ReadToEnd());
+                // A crashing process gets a moment to end by itself, so that its own exit code is reported.
+                server.WaitForExit(5000);
+                throw new InvalidOperationException("The SQL Server stand-in did not start (dotnet " + arguments
+                    + ", first line: " + (line ?? "none") + "): it " + Stop());
             }
         }
 
@@ -59,11 +70,52 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
+            bool stoppedEarly = server.HasExited;
+            string report = Stop();
+            if (stoppedEarly)
+            {
+                Console.Error.WriteLine("The SQL Server stand-in stopped before the tests ended: it " + report);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in and tells in what state it was and what it wrote after its first line.
+        /// </summary>
+        private string Stop()
+        {
+            string state = "was still running";
+            if (server.HasExited)
+            {
+                state = "exited with code " + server.ExitCode;
+            }
+            else
             {
                 server.Kill();
             }
+            Task.WaitAll(new[] { outputReader, errorReader }, 5000);
             server.Dispose();
+            lock (output)
+            {
+                return state + Environment.NewLine + output;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream of the stand-in to its end in the background, so that the stand-in never blocks on it.
+        /// </summary>
+        private Task Collect(string source, StreamReader reader)
+        {
+            return Task.Run(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(source + ": " + line);
+                    }
+                }
+            });
         }
     }
 
